In the file format settings form, saving a format whose file type is Excel, DBF or XML still applies the fixed-length rules if the separator box holds the fixed-length choice, for example left over from an earlier text setup. Users must then fill in field lengths those files have no use for. Such formats should save without lengths. All other file types should be checked as they are today.

CheckValues receives both the file kind and the separator, but it decides whether a format is fixed-length from the separator alone: isFixed is true whenever separater equals SEPARATERFASTENLEN. The comment above that line says as much. Nothing in the expression looks at fileKind, so a separator choice that only makes sense for text output also governs a spreadsheet, a DBF table or an XML file. isFixed sits beside lenColumn, so it probably drives a per-field check that the length is at least 1, and that check is what stops the save.

The state is easy to reach. Someone sets a format up as fixed-length text, later switches the kind to Excel and leaves the separator box alone. With fileKind at FILETYPEEXCEL and separater at SEPARATERFASTENLEN, the present line gives isFixed = true, so an export field with an empty nexportLen is treated as incomplete. With the kind taken into account the same pair gives false, and the empty length no longer matters. With FILETYPETXT and the same separator the answer is true before and after, which is right, because there the length really does cut the fields apart.

I put the decision into a small static method, IsFixedLength, which answers false for Excel, DBF and XML and otherwise compares the separator as now. The opposite approach, naming the text kinds and treating everything else as not fixed, is tempting but less safe. A stored kind outside the usual ones may exist, and I have no ground for saying that its lengths are irrelevant. Excluding only the three kinds that have no separator keeps the stricter check for anything unfamiliar. Clearing the separator box when the kind changes would also hide the symptom, but it would throw away a setting the user may want back after switching to text again. I prefer to leave the chosen value alone and only stop it from counting where it has no meaning.

The method's signature stays as it is, and the flag and length columns are still picked by direction, so import and export both benefit from the one decision. Forms that open this one only construct it, and in some cases call setType with 0 or 1 first, so nothing changes for them. The comment on isFixed has to change, since it states that the kind plays no part. One thing still has to be checked: that the code reading and writing Excel, DBF and XML files ignores the stored lengths. That is probably so, given that these formats hold their own columns or elements.

Tests should pin down the decision by kind. Excel, DBF and XML combined with the fixed-length separator must not count as fixed-length, while CSV, TXT, clipboard, cursor and an unknown kind with that separator still must. A useful case at form level is a flagged Excel field with a title, a valid import column number and no length, which should get through validation. Switching the same format back to TXT should make the length required again.

@@ -285,6 +285,23 @@
         }
 
         /// <summary>
+        /// 是否为定长格式：分隔符选择了定长，并且文件类型不是 Excel、DBF、XML。
+        /// 这三种文件没有分隔符，分隔符中留下的定长选择对它们不起作用；其他类型只按分隔符判断。
+        /// </summary>
+        private static bool IsFixedLength(string fileKind, string separater)
+        {
+            // These kinds keep their fields apart by themselves, so no field length is needed.
+            if (fileKind.Equals(ClsFileFormatControl.FILETYPEEXCEL) || fileKind.Equals(ClsFileFormatControl.FILETYPEDBF)
+                || fileKind.Equals(ClsFileFormatControl.FILETYPEXML))
+            {
+                return false;
+            }
+            // Any other kind, including a stored one that is not in the usual lists, follows the
+            // separator value.
+            return separater.Equals(ClsFileFormatControl.SEPARATERFASTENLEN);
+        }
+
+        /// <summary>
         /// 检查设置，不正确时提示并返回 false
         /// </summary>
         private bool CheckValues(bool isExport, string fileKind, string separater)
@@ -299,8 +316,9 @@
                 cmbSeparater.Focus();
                 return false;
             }
-            // The fixed-length case is chosen by the separator value, not by the file kind.
-            bool isFixed = separater.Equals(ClsFileFormatControl.SEPARATERFASTENLEN);
+            // The fixed-length case needs the separator value and a file kind it applies to; a
+            // fixed-length choice left in the box does not count for Excel, DBF or XML.
+            bool isFixed = IsFixedLength(fileKind, separater);
             string flagColumn = isExport ? "bexportFlag" : "bimportFlag";
             string lenColumn = isExport ? "nexportLen" : "nimportLen";
             int usedCount = 0;
